Make the general log tell the truth about void, resubmit and restore-response attempts made from the claim preview. Today a resubmission is logged as "is resubmitted" even when the response carries errors. A failed void or restore is logged without any reason, and a void whose error text is only whitespace is logged as failed although it is then processed as clean. An action that ends in an exception is shown to the user but leaves no log entry of the failure. Support needs each entry to give the real outcome and a short cause. Success texts, on-screen messages and claim processing must stay as they are.

The three handlers that talk to the claims service all follow one pattern: send a request, join three error texts from the response, write an entry to the general log, and hand the joined text to a processing method. The joined text is sound for processing, but the log entry made beside it is unreliable in a different way in each handler. That entry is what somebody reads later to find out what happened to a claim, so it is the part I want to repair.

Resubmit is the worst case. It calls `AddItemToLog` with "is resubmitted" before it looks at `SubmittionErrors`, `ChannelError` or `ExceptionMessage`, so the wording cannot depend on them. For claim 12 with a submission error of "Invalid policy number" and an exception message of "Timeout", the log says "Claim No 12 is resubmitted". With my change it says "Claim No 12 is failed to resubmit (submission: Invalid policy number; exception: Timeout)". A clean response still gives "Claim No 12 is resubmitted", character for character.

Void does separate success from failure, but it tests the joined text untrimmed, while the very next call passes the trimmed text on. If the only error text is a single space, the log today says "Claim No 12 is failed to void" and the processing method receives an empty string, which means no errors. The two disagree about the same response. Judging the log by non-whitespace content brings them into line, so this input becomes "Claim No 12 is voided".

Restore already trims before deciding, so its verdict is right. What it lacks is the reason: "is not" followed by the action word is all that remains. Void has the same gap in its failure text. In both cases the cause is in hand when the entry is written and is simply left out of it.

I could append the joined string to the messages, but it is built with no separator. The example above would read "Invalid policy numberTimeout", and nobody could tell which part came from the channel and which from the submission. So the log gets its own description, in which each non-blank text is labelled submission, channel or exception and the parts are separated by semicolons. The `StringBuilder` stays exactly as it is for the processing call, because changing that string could change what the user sees.

The description is built in one small method, `DescribeResponseErrors`, used by all three handlers. The responses come from three different request commands, and I would rather not assume they share a base type, so the method takes the three values and not the response. The parameters are `object`, and interpolation turns them into text much as `Append` does, with null becoming empty. It returns an empty string when every part is blank, which is the same condition as the trimmed joined text being empty, so one check decides the wording everywhere.

Length needs care. I don't know how wide the log's message column is, and that still has to be checked. An overlong entry could make `AddItemToLog` throw before the processing call is reached, which would be a poor result for a diagnostics change. I therefore collapse line breaks and repeated spaces and cut the description at 200 characters with three dots after it. With the fixed wording around it, an entry for an ordinary claim number stays below about 255 characters.

The cut has a price: a very long submission text can push the channel and exception parts out of the entry. I accept that, because the whole joined text still goes to the processing method as it does today. The log entry is there to point at the cause, not to hold the complete response.

The other gap is the catch blocks. All three show the exception through `CommonData.ErrorMessage` and stop there, so once the message is closed the failure leaves nothing behind. I add `LogInterruptedAction`, which records the action name, the exception type and its message. It uses `GetBaseException`, because a failed database save usually arrives wrapped, and the outer message only tells the reader to look at the inner one. A wrapped `SqlException` saying "Timeout expired" during a void gives "Claim No 12: void is interrupted by SqlException: Timeout expired".

That call must never make things worse. These are async void handlers, so an exception escaping from a catch block has no caller to handle it, and the general log may be the very thing that has just failed. The write is therefore wrapped in its own try, and a logging failure goes to `Trace` and no further. The full original exception, stack included, is traced before that, so the detail survives even when the log does not. This needs the `System.Diagnostics` import.

I write the interruption before showing the message, so that the entry carries the time of the failure and not the time the user dismisses a dialog. The order of entries also helps a reader. Each outcome entry is written before the processing call, so an outcome followed by an interruption means the response arrived and handling it failed. An interruption alone means no outcome had been recorded, which is a different investigation.

All interruptions are filed under `LogCategories.AddNew`, the category that void and resubmit already use. Restore files its outcome under `Add`, so its interruption lands in a different category from its outcome. I could set `GeneralLogCategory` earlier in each handler to avoid this, but `LogAction` probably depends on it, and a changed category could alter wording elsewhere. The difference seems the smaller cost, and the entry still names the action.

Nothing changes for code that opens this view model. The list and batch screens construct it with an invoice id and at most one optional argument, and the constructor is untouched. Anyone who searches the log for exact failure texts will notice the bracketed reason at the end, and resubmissions that fail will no longer match "is resubmitted". Both are the purpose of the work.

Tests should pin the entry text for a clean response, for each error source alone, for two sources together and for whitespace only, in all three actions. They should also check that the processing call receives the same joined, trimmed string as before. A description of exactly 200 characters must stay whole, and one of 201 must be cut. Finally, a log manager that throws while an exception is being handled must still let the user see the original error and let the state be restored.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -440,6 +441,66 @@
             return exception;
         }
 
+        /// <summary>
+        /// Longest error text put into one general log entry; anything beyond it is cut off.
+        /// </summary>
+        private const int MaxLoggedErrorLength = 200;
+
+        /// <summary>
+        /// Describes the errors of a response for the general log, naming the source of each text.
+        /// </summary>
+        /// <param name="submissionErrors">errors reported for the submission</param>
+        /// <param name="channelError">error reported by the channel</param>
+        /// <param name="exceptionMessage">message of an exception raised while sending</param>
+        /// <returns>the description, or an empty string when all three texts are blank</returns>
+        private static string DescribeResponseErrors(object submissionErrors, object channelError, object exceptionMessage)
+        {
+            var sources = new[]
+            {
+                new { Name = "submission", Text = $"{submissionErrors}" },
+                new { Name = "channel", Text = $"{channelError}" },
+                new { Name = "exception", Text = $"{exceptionMessage}" }
+            };
+            var filled = sources.Where(item => !string.IsNullOrWhiteSpace(item.Text));
+            return ToShortLogText(string.Join("; ", filled.Select(item => $"{item.Name}: {item.Text.Trim()}")));
+        }
+
+        /// <summary>
+        /// Puts a text on one line and cuts it to MaxLoggedErrorLength characters.
+        /// </summary>
+        /// <param name="text">text to shorten</param>
+        /// <returns>the single-line text, ending with "..." when it was cut</returns>
+        private static string ToShortLogText(string text)
+        {
+            // A null separator array splits on every kind of whitespace, line breaks included.
+            var line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return line.Length <= MaxLoggedErrorLength ? line : line.Substring(0, MaxLoggedErrorLength) + "...";
+        }
+
+        /// <summary>
+        /// Records that a claim action ended with an exception. It never throws, so it is safe to
+        /// call from the catch blocks of the async void handlers.
+        /// </summary>
+        /// <param name="action">name of the action, as it should read in the log</param>
+        /// <param name="ex">exception that ended the action</param>
+        private void LogInterruptedAction(string action, Exception ex)
+        {
+            // The trace gets the whole exception with its stack; the general log gets a short cause.
+            Trace.TraceError($"Claim No {_invoiceId}: {action} is interrupted by {ex}");
+            try
+            {
+                // Database errors arrive wrapped, and only the innermost one names the real cause.
+                var cause = ex.GetBaseException();
+                var description = ToShortLogText($"{cause.GetType().Name}: {cause.Message}");
+                LogManager.AddItemToLog("InvoceGeneralInfo", $"{_invoiceId}", LogCategories.AddNew, EClaimCommandsModel.NewClaimName, $"Claim No {_invoiceId}: {action} is interrupted by {description}");
+            }
+            catch (Exception logException)
+            {
+                // The general log may be what failed in the first place, so this goes no further.
+                Trace.TraceError($"Claim No {_invoiceId}: the general log entry is not written: {logException}");
+            }
+        }
+
 
 
 
@@ -486,14 +547,16 @@
                 // window.
                 var response = await ViewModelRequest.Request<NullifyRequestCommand>((SeparateWindow)OwnerWindow, SubmissionProgressDialog.Headings.submission, Invoice.InvoiceID, nullifyMessageGuid, reason.Result);
 
-                // The three error texts are joined with no separator; an empty result after
-                // joining counts as success for the log message.
+                // The three error texts are joined with no separator for the processing step. The
+                // log message names the source of each text instead, and an empty description
+                // counts as success.
                 var errors = new StringBuilder();
                 errors.Append(response.SubmittionErrors);
                 errors.Append(response.ChannelError);
                 errors.Append(response.ExceptionMessage);
+                var errorDescription = DescribeResponseErrors(response.SubmittionErrors, response.ChannelError, response.ExceptionMessage);
                 GeneralLogCategory = LogCategories.AddNew;
-                LogManager.AddItemToLog("InvoceGeneralInfo", $"{Invoice.InvoiceID}", GeneralLogCategory, EClaimCommandsModel.NewClaimName, (string.IsNullOrEmpty(errors.ToString()) ? $"Claim No {Invoice.InvoiceID} is voided" : $"Claim No {Invoice.InvoiceID} is failed to void"));
+                LogManager.AddItemToLog("InvoceGeneralInfo", $"{Invoice.InvoiceID}", GeneralLogCategory, EClaimCommandsModel.NewClaimName, (string.IsNullOrEmpty(errorDescription) ? $"Claim No {Invoice.InvoiceID} is voided" : $"Claim No {Invoice.InvoiceID} is failed to void ({errorDescription})"));
                 // The joined errors are trimmed, so an error text made only of whitespace reaches
                 // the processing step as empty.
                 ProcessingVoidRequestCommand(response.InvoiceId, errors.ToString().Trim());
@@ -501,8 +564,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from the database save, is shown to the user and
-                // not rethrown, because an async void handler has no caller that could catch it.
+                // Any exception, including one from the database save, is logged, shown to the user
+                // and not rethrown, because an async void handler has no caller that could catch
+                // it. Logging comes first so the entry has the time of the failure.
+                LogInterruptedAction("void", ex);
                 CommonData.ErrorMessage(ex, 5);
             }
             finally
@@ -540,19 +605,22 @@
             {
                 // Resends the claim using its existing MessageId, not a new one.
                 var response = await ViewModelRequest.Request<RequestCommand>((SeparateWindow)OwnerWindow, SubmissionProgressDialog.Headings.restoring, Invoice.InvoiceID, Invoice.EHCInvoice.EClaimsEHCInvoice.MessageId);
-                // This log entry is written before the response errors are looked at, so its text
-                // is the same whether or not errors came back.
-                LogManager.AddItemToLog("InvoceGeneralInfo", $"{Invoice.InvoiceID}", LogCategories.AddNew, EClaimCommandsModel.NewClaimName, $"Claim No {Invoice.InvoiceID} is resubmitted");
                 var errors = new StringBuilder();
                 errors.Append(response.SubmittionErrors);
                 errors.Append(response.ChannelError);
                 errors.Append(response.ExceptionMessage);
+                // The claim is logged as resubmitted only when the response carries no error text;
+                // otherwise the entry says that it failed and why.
+                var errorDescription = DescribeResponseErrors(response.SubmittionErrors, response.ChannelError, response.ExceptionMessage);
+                var logMessage = string.IsNullOrEmpty(errorDescription) ? $"Claim No {Invoice.InvoiceID} is resubmitted" : $"Claim No {Invoice.InvoiceID} is failed to resubmit ({errorDescription})";
+                LogManager.AddItemToLog("InvoceGeneralInfo", $"{Invoice.InvoiceID}", LogCategories.AddNew, EClaimCommandsModel.NewClaimName, logMessage);
                 // The response's invoice id and the trimmed, joined errors are passed on to the
                 // shared processing method.
                 ProcessingRequestCommand(response.InvoiceId, errors.ToString().Trim());
             }
             catch (Exception ex)
             {
+                LogInterruptedAction("resubmit", ex);
                 State = stateHolder;
                 CommonData.ErrorMessage(ex, 5);
             }
@@ -770,15 +838,17 @@
                 errors.Append(response.SubmittionErrors);
                 errors.Append(response.ChannelError);
                 errors.Append(response.ExceptionMessage);
-                // Success is judged from the joined errors after trimming, and the log text
-                // changes to "is not" when any error text remains.
-                var logMessage = string.IsNullOrEmpty(errors.ToString()?.Trim()) ? $"Claim No {Invoice.InvoiceID} is {LogAction}" : $"Claim No {Invoice.InvoiceID} is not {LogAction}";
+                // Success means that none of the three texts has any content. Otherwise the log
+                // text changes to "is not" and ends with the errors and their sources.
+                var errorDescription = DescribeResponseErrors(response.SubmittionErrors, response.ChannelError, response.ExceptionMessage);
+                var logMessage = string.IsNullOrEmpty(errorDescription) ? $"Claim No {Invoice.InvoiceID} is {LogAction}" : $"Claim No {Invoice.InvoiceID} is not {LogAction} ({errorDescription})";
                 LogManager.AddItemToLog("InvoceGeneralInfo", $"{Invoice.InvoiceID}", GeneralLogCategory, EClaimCommandsModel.NewClaimName,logMessage);
                 ProcessingRequestCommand(response.InvoiceId, errors.ToString().Trim());
 
             }
             catch (Exception ex)
             {
+                LogInterruptedAction("restore response", ex);
                 CommonData.ErrorMessage(ex, 5);
             }
             finally
